A placeholder animation clip can carry only one event. The garage poses need two: the hand-back to the stand and a sound. Because of this, the pose builder has to attach the sound through a separate private step after the clip is made.

Nothing checks that an event's time falls within its clip. A misplaced hand-back would be added quietly and the model would then never return to its stand or flight.

Wanted: any clip can be built with as many events as it needs, each with its own argument, and an event that lies outside its clip is refused when the clip is built. All current models keep the same clips and the same events.

Today `Clip` makes an `AnimationClip` with a name, length and wrap mode, plus at most one event given as a function name and a time. When `evt` is non-null, the event goes through the private `Event` helper with an empty string parameter. `Pose` needs a second event, the "播放音效" sound with "che1" as its argument. It gets it by wrapping the clip `Clip` returns in another `Event` call. So the file has two ways of attaching events: a public one limited to one event with no argument, and a private one that only this file can chain. A caller elsewhere that wants a clip with two events, or with one event that carries a string, has no way to build it.

The second weakness is that nothing relates an event's time to the clip's length. `Clip("ZhanLi_1", 2f, WrapMode.Loop, "StandAniOver", 1.9f)` is fine. A typo such as 2.9f would be accepted just the same. Playback probably never reaches a time past the clip's end, so the role would loop the stand forever without asking for a pose, and nothing would point at the cause. These clips exist only so the garage and game code can run against them, and their events are the hand-backs between states. A silent misplacement here is exactly the kind of fault this file should report loudly.

I want one general builder that takes any number of events. Each event is a ready `AnimationEvent` made by a small public helper that takes a time, a function name and an argument. It becomes `At`, which replaces the private `Event`. The new `Clip` overload takes `params AnimationEvent[] events`. It adds them in the order given and checks each time against zero and the clip's length, both inclusive. The inclusive upper bound matters because `Pose` and the pet's "Skill" put their hand-back exactly at the end: 2.5f on a 2.5f clip, and 1.5f on a 1.5f clip. An out-of-range event throws `ArgumentOutOfRangeException` with the clip name, the function, its time and the length. That needs `using System;` at the top.

The existing five-argument `Clip(name, length, wrap, evt, evtTime)` has to stay, because game code outside this file calls it with `null, 0f` for its driver clips. It becomes a thin wrapper. With a null `evt` it builds the clip with no events. Otherwise it builds it with one event whose argument is the empty string, as `Event` set it before. Overload resolution is safe. A five-argument call cannot match the params form in its expanded shape, because `0f` is not an `AnimationEvent`. A three- or four-argument call cannot match the old signature. Registration in `ClipNames` moves into the new overload, so every clip still lands there once, and the command that prints playing clips sees the same names.

I also considered adding more string and float parameters to the single `Clip`, or keeping `Event` private and making callers chain it. The first stops at whatever count I pick. The second keeps the range check out of reach, because an event added after the clip is built bypasses any check in `Clip`. Building the events first and handing them all to the clip puts every event through the same check.

Inside the file, `Pose` becomes one call with two `At` events. I keep today's order, hand-back first and then the sound, so the clip's event list is exactly what it was. For `Pose("DongZuo_11")`, both now and after the change, the clip is 2.5 long and wraps Once. It holds "DoPoseOver" at 2.5 with an empty argument, followed by "播放音效" at 0.5 with "che1". The stand clip and the pet's "Skill" move to the `At` form with the same times and empty arguments. The three egg clips had no event, so they use the bare three-argument form.

For a contrasting input, take `Clip("ZhanLi_1", 2f, WrapMode.Loop, "StandAniOver", 2.1f)`. Today it yields a clip whose event sits at 2.1, past its 2.0 length. After the change, the wrapper forwards it, and the new overload throws before the clip is registered. A negative time is refused the same way. A null `evt` with any `evtTime` still yields a clip with no events, since the time was ignored before as well. Every current caller passes times within range or a null event, so none of them changes behaviour.

A test should pin a few things down. `Pose` clips still carry exactly two events, in the order and with the arguments above. An event exactly at the clip's length is accepted and one just past it throws. The five-argument form with a null event gives an eventless clip. `ClipNames` still gains each name only once, however many clips share it.

Nothing else in the file needs to follow. `Animated` only adds clips by name, and the comments on the roles and the pet already describe the events they get. I add a short comment on `Pose` saying what its two events do, since the pose's shape is now spelled out in one call rather than nested.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,26 +9,40 @@
     // Every clip name given out, so `show` can print the playing ones.
     public static readonly List<string> ClipNames = new List<string>();
 
+    // A clip with the one event evt at evtTime and no argument, or with no event if evt is null.
     public static AnimationClip Clip(string name, float length, WrapMode wrap, string evt, float evtTime)
+    {
+        if (evt == null) return Clip(name, length, wrap);
+        return Clip(name, length, wrap, At(evtTime, evt, ""));
+    }
+
+    // A clip carrying any number of events, added in the order given. An event outside 0..length could not be
+    // reached by playback, so it is refused here rather than left to leave the model stuck in a state.
+    public static AnimationClip Clip(string name, float length, WrapMode wrap, params AnimationEvent[] events)
     {
         AnimationClip clip = new AnimationClip();
         clip.name = name;
         clip.length = length;
         clip.wrapMode = wrap;
-        if (evt != null) Event(clip, evt, evtTime, "");
+        foreach (AnimationEvent e in events)
+        {
+            if (e.time < 0f || e.time > length)
+                throw new ArgumentOutOfRangeException("events", name + ": event " + e.functionName + " at " + e.time
+                    + " lies outside 0.." + length);
+            clip.AddEvent(e);
+        }
         if (!ClipNames.Contains(name)) ClipNames.Add(name);
         return clip;
     }
 
-    // An event calling evt at time, with arg as its stringParameter.
-    private static AnimationClip Event(AnimationClip clip, string evt, float time, string arg)
+    // An event calling function at time, with arg as its stringParameter.
+    public static AnimationEvent At(float time, string function, string arg)
     {
         AnimationEvent e = new AnimationEvent();
         e.time = time;
-        e.functionName = evt;
+        e.functionName = function;
         e.stringParameter = arg;
-        clip.AddEvent(e);
-        return clip;
+        return e;
     }
 
     public static Animation Animated(Transform t, params AnimationClip[] clips)
@@ -50,7 +65,7 @@
             string n = (i + 1).ToString();
             // The stand loop asks for a pose near its end; a pose plays one of AudioPlayer's sounds and hands back
             // to the stand at its end.
-            Animated(body, Clip("ZhanLi_" + n, 2f, WrapMode.Loop, "StandAniOver", 1.9f), Pose("DongZuo_" + n + "1"),
+            Animated(body, Clip("ZhanLi_" + n, 2f, WrapMode.Loop, At(1.9f, "StandAniOver", "")), Pose("DongZuo_" + n + "1"),
                 Pose("DongZuo_" + n + "2"), Pose("DongZuo_" + n + "3"));
             Scenes.Add(body, "RolesAnimationEvent");
         }
@@ -60,9 +75,9 @@
         Transform pets = Picked(platform, "Pets", 4f, new Vector3(2f, 2f, 2f));
         for (int i = 0; i < 6; i++) Pet(pets, "Pet" + i);
         Transform egg = Scenes.Child(pets, "Egg/Egg/egg");
-        Animated(egg, Clip(UILotteryForm.EGG_ANIMTION_STRING[0], 2f, WrapMode.Loop, null, 0f),
-            Clip(UILotteryForm.EGG_ANIMTION_STRING[1], 1f, WrapMode.Once, null, 0f),
-            Clip(UILotteryForm.EGG_ANIMTION_STRING[2], 2f, WrapMode.Loop, null, 0f));
+        Animated(egg, Clip(UILotteryForm.EGG_ANIMTION_STRING[0], 2f, WrapMode.Loop),
+            Clip(UILotteryForm.EGG_ANIMTION_STRING[1], 1f, WrapMode.Once),
+            Clip(UILotteryForm.EGG_ANIMTION_STRING[2], 2f, WrapMode.Loop));
         foreach (string part in new string[] { "", "egg02", "egg02/egg03", "egg02/egg04" })
         {
             Transform t = part == "" ? egg : Scenes.Child(egg, part);
@@ -77,14 +92,15 @@
         Transform pet = Scenes.Child(parent, name);
         pet.gameObject.AddComponent<Pet>();
         Transform body = Scenes.Child(pet, "Body");
-        Animated(body, Clip("Fly", 1f, WrapMode.Loop, null, 0f), Clip("Skill", 1.5f, WrapMode.Once, "skillOver", 1.5f));
+        Animated(body, Clip("Fly", 1f, WrapMode.Loop), Clip("Skill", 1.5f, WrapMode.Once, At(1.5f, "skillOver", "")));
         body.gameObject.AddComponent<PetAnimEvent>();
         return pet;
     }
 
+    // A pose: the hand-back to the stand at its end, and one of AudioPlayer's sounds half a second in.
     private static AnimationClip Pose(string name)
     {
-        return Event(Clip(name, 2.5f, WrapMode.Once, "DoPoseOver", 2.5f), "播放音效", 0.5f, "che1");
+        return Clip(name, 2.5f, WrapMode.Once, At(2.5f, "DoPoseOver", ""), At(0.5f, "播放音效", "che1"));
     }
 
     private static Transform Picked(Transform platform, string name, float x, Vector3 size)
